A line that is not look, wait or show is taken as a button method on RaycastMain, but there is no way to see which button names exist. A wrong guess only answers "no method X". Add a command that lists the callable buttons, without running a frame.

Today `Run` sends any first word it does not know to the method branch. There, `typeof(RaycastMain).GetMethod` looks for a public, parameterless instance method declared on RaycastMain itself, with exact case. Whoever types into the console has to know those names already. A miss gives only "no method " plus the word, and nothing says what would have worked. Typing `methods` now gives "no method methods", because RaycastMain probably has no method by that lowercase name.

I want a `methods` word that lists exactly what the method branch can reach. It should use the same binding flags and also demand an empty parameter list, so the list and the lookup cannot drift apart. I also filter out `IsSpecialName` members. Property accessors such as `get_X` would pass the flags, but they are not buttons. The names are sorted so the output is stable from run to run. One option is to add the list to the "no method" reply. That would change a message that tests may already compare against, so I add a separate command and leave that text alone.

The new branch returns early, like `show`. It calls no `Engine.Frame`, so listing the buttons does not move the scene, and it skips the trailing hand/items/help status, which would mean nothing for a listing. The header comment that names the commands must mention the new word too. As with `look`, `wait` and `show`, a RaycastMain method that happens to be named `methods` would be hidden behind the command. That is unlikely because the methods are probably capitalised. If there were no matching methods, the reply would be just "methods: ".

A test should check three things. First, `methods` answers with the "methods: " prefix. Second, each listed name, when run as a line, does not produce "no method". Third, showing an object before and after `methods` gives the same output, which proves that no frame ran.

@@ -22,7 +22,7 @@
         }
     }
 
-    //look NAME, wait SECONDS, show NAME, 그 밖의 단어는 RaycastMain의 버튼 함수
+    //look NAME, wait SECONDS, show NAME, methods (버튼 함수 목록), 그 밖의 단어는 RaycastMain의 버튼 함수
     public static string Run(RaycastMain main, string line)
     {
         // Splitting into at most two parts keeps everything after the first space as the name; an
@@ -61,6 +61,16 @@
             }
             return text;
         }
+        else if (words[0] == "methods")
+        {
+            // Lists what the method branch below can reach: the same flags and no parameters, with
+            // property accessors left out; sorted by name, and no frame runs.
+            var names = typeof(RaycastMain).GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)
+                .Where(m => m.GetParameters().Length == 0 && !m.IsSpecialName)
+                .Select(m => m.Name)
+                .OrderBy(n => n, StringComparer.Ordinal);
+            return "methods: " + string.Join(", ", names);
+        }
         else
         {
             // Only public, parameterless instance methods declared on RaycastMain itself are
